The tests' host has grown hard to read where it builds the bike prefab. BikePrefab wires the swipe controls, the particle effects, the player and the blinking parts in one long run, and it spells out the same way of making a sound or a particle effect again and again. The setting that points WWW at the server stand-in is also written out twice. Make each of these things stated once and easy to find, so that the next part or setting is changed in one place. The tests must get exactly the same scene objects, names, values and public methods as today.

BikePrefab is doing four jobs in one body. After the shocks it adds SwipeControl with its vehicle and sounds, then UserBikeParticles with its effects, then PlayerController with the rider and the blinking parts, and finally SheildController, before it registers the prefab and returns it. Nothing marks where one job ends and the next starts, so anyone who wants to know what the swipe controls need has to read past all the rest.

Inside that run two small patterns repeat. A child that carries an AudioSource is made four times: LaneSound, EndSound and MudSound under the bike, and CrashSound under the root. A child that carries a ParticleSystem is made three times: BoostFlame, BoostFlash and Dust. Each time the whole chain of Child and AddComponent is written out, although only the parent and the name differ. The line says how the object is made louder than it says what it is.

The third repetition is outside the prefab. Init stores ServerUrl and then sets WWW_BASE_URL to it, and Fresh sets the same variable to the same value at its end. Both mean one thing, that WWW talks to the server stand-in, but the variable's name is a string literal, so a slip in one of the two would compile and show up only as a test whose requests go somewhere else.

For the setting I give the statement one home, PointWwwAtServer, and call it from both places. Fresh has to keep its call: a selection test sets the variable back from Game.ServerUrl itself, so tests probably do point it elsewhere for a while, and a fresh game must not inherit that. In Init the call has to come after ServerUrl is assigned, because the method reads that field when it runs, and it stays right there.

For the sounds and effects I want two helpers, Sound and Particles, each taking the parent and the name and returning the component. A single generic helper is the obvious alternative, but then each call would still carry the type argument, and the method would need a constraint that agrees with the one on AddComponent. Two concrete methods read better at the call, as in Sound(bike, "LaneSound"), and seven uses between them are enough to pay for both.

The long body then splits along the components it already wires. AddSwipe returns the SwipeControl, since both the particles and the player hold a reference to it. AddBikeParticles returns nothing, because nobody uses that component afterwards. AddPlayer returns the PlayerController, since the shield shares its array of blinking objects. What remains in BikePrefab is a short list of steps followed by the registration, and that is the level at which I want to read it.

The blinking parts deserve their own method too. Today the loop assigns an array element and adds a MeshRenderer to it within one parenthesised expression, and the count 7 is written both in the array's size and in the loop's bound. BlinkingParts fills a local array, bounds the loop by its Length and returns it. The count is then given once, and the assignment and the component each get a statement of their own.

Order matters more than it looks in code like this. Child objects and components are created in a certain sequence, and a script that looks up a child or a component by position might depend on it. So I keep the sequence: SwipeControl, then SuperBike, then the three sounds, then UserBikeParticles and its effects, then PlayerController, Character, the seven parts, CrashSound, and SheildController last. Splitting into methods called one after another preserves this as long as I do not shuffle the calls.

Take BikePrefab("Player2") as an example. Under the present lines the bike gets LaneSound, EndSound and MudSound, then BoostFlame, BoostFlash and Dust, then Character, while the root gets Part0 to Part6 and CrashSound; bikeLane is 1 and dragDistance is 50. Under the new lines the same names appear under the same parents in the same order, with the same two numbers, and the prefab is registered under "Player2" as before. The returned object is still the root.

Take Fresh as the second example, after a test has set WWW_BASE_URL to some other value. Today its last statement sets the variable to ServerUrl again. Afterwards its last statement is the call to PointWwwAtServer, which does precisely that, so the next request goes to the stand-in in both cases. Calling it when the variable already holds ServerUrl changes nothing, as now.

One sharing must survive the split. The shield's blinkingObjects is the very array that the player holds, not a copy with equal contents. Because BikePrefab passes on player.blinkingObjects from the component that AddPlayer returns, both still point to one array. Calling BlinkingParts a second time for the shield would be a mistake: it would create another seven children under the root with the same names, and the shield would blink objects the player knows nothing about.

One tiny difference exists within the blinking loop. At present the player's field holds the array before it is filled, and afterwards the field receives it once it is full. Child and AddComponent are called with the root and the new part only, so that interval matters to nobody unless some component reads the player's field while a MeshRenderer is being added, which is very unlikely. I accept it for the simpler loop.

All the new methods stay private to the class. The race and selection tests call BikePrefab with either a bundle's URL or a name such as "Player" plus a number and know nothing of how the bike is put together, so there is no reason to widen what the host offers. The signature of BikePrefab stays, Child keeps its optional active argument, and ServerUrl remains a public field, since a test reads it. No caller has to change a line.

I see no need for new test cases here, because the host is itself the test support and the race and selection tests exercise the prefab. If I wanted to pin something down, it would be the two things a later change could break quietly: that the player and the shield hold the same array of seven parts, and that Fresh leaves WWW_BASE_URL equal to ServerUrl after a test has moved it. For now the whole suite should simply pass unchanged, and any test that needs adjusting would tell me that I have altered the scene by accident.

@@ -25,7 +25,7 @@
 		Server = GameServerApp.Create("http://127.0.0.1:0");
 		Server.StartAsync().Wait();
 		ServerUrl = System.Linq.Enumerable.First(Server.Urls);
-		Environment.SetEnvironmentVariable("WWW_BASE_URL", ServerUrl);
+		PointWwwAtServer();
 	}
 
 	/// <summary>An empty scene, no prefs, new singletons: as a first run of a newly installed game.</summary>
@@ -38,6 +38,12 @@
 		FB.StandInUser = null;
 		UnityEngine.Cloud.Analytics.UnityAnalytics.StandInProjectId = null;
 		FB.Login("", null);
+		PointWwwAtServer();
+	}
+
+	/// <summary>WWW sends the game's requests to the server stand-in.</summary>
+	static void PointWwwAtServer()
+	{
 		Environment.SetEnvironmentVariable("WWW_BASE_URL", ServerUrl);
 	}
 
@@ -89,6 +95,18 @@
 		return child;
 	}
 
+	/// <summary>The audio source of a new object under parent.</summary>
+	static AudioSource Sound(GameObject parent, string name)
+	{
+		return Child(parent, name).AddComponent<AudioSource>();
+	}
+
+	/// <summary>The particle system of a new object under parent.</summary>
+	static ParticleSystem Particles(GameObject parent, string name)
+	{
+		return Child(parent, name).AddComponent<ParticleSystem>();
+	}
+
 	/// <summary>
 	/// The bike prefab that Resources holds under path, registered with the parts the scripts look up:
 	/// PlayerController on the root; its UserBike child with rigidbody, SuperBike, SwipeControl,
@@ -103,32 +121,62 @@
 		bike.AddComponent<Rigidbody>().isKinematic = true;
 		Child(bike, "Back Shocks");
 		Child(bike, "Front Shoks");
+		SwipeControl swipe = AddSwipe(bike);
+		AddBikeParticles(bike, swipe);
+		PlayerController player = AddPlayer(root, bike, swipe);
+		root.AddComponent<SheildController>().blinkingObjects = player.blinkingObjects;
+		Engine.RegisterPrefab(path, root);
+		return root;
+	}
+
+	/// <summary>The bike's controls, in lane 1, with the vehicle they drive and the sounds they play.</summary>
+	static SwipeControl AddSwipe(GameObject bike)
+	{
 		SwipeControl swipe = bike.AddComponent<SwipeControl>();
 		swipe.bike = bike;
 		swipe.vehicle = bike.AddComponent<SuperBike>();
-		swipe.laneSwitchingSound = Child(bike, "LaneSound").AddComponent<AudioSource>();
-		swipe.raceEndSound = Child(bike, "EndSound").AddComponent<AudioSource>();
-		swipe.mudPatchSound = Child(bike, "MudSound").AddComponent<AudioSource>();
+		swipe.laneSwitchingSound = Sound(bike, "LaneSound");
+		swipe.raceEndSound = Sound(bike, "EndSound");
+		swipe.mudPatchSound = Sound(bike, "MudSound");
 		swipe.Boostparticals = new GameObject[0];
 		swipe.bikeLane = 1;
 		swipe.dragDistance = 50;
+		return swipe;
+	}
+
+	/// <summary>The bike's boost and dust effects, tied to its controls.</summary>
+	static void AddBikeParticles(GameObject bike, SwipeControl swipe)
+	{
 		UserBikeParticles particles = bike.AddComponent<UserBikeParticles>();
-		particles.boostFlame = Child(bike, "BoostFlame").AddComponent<ParticleSystem>();
-		particles.boostWhiteFlash = Child(bike, "BoostFlash").AddComponent<ParticleSystem>();
-		particles.dust = Child(bike, "Dust").AddComponent<ParticleSystem>();
+		particles.boostFlame = Particles(bike, "BoostFlame");
+		particles.boostWhiteFlash = Particles(bike, "BoostFlash");
+		particles.dust = Particles(bike, "Dust");
 		particles.userControls = swipe;
+	}
+
+	/// <summary>The player on the prefab's root, with the bike's own rider, the parts that blink and the crash sound.</summary>
+	static PlayerController AddPlayer(GameObject root, GameObject bike, SwipeControl swipe)
+	{
 		PlayerController player = root.AddComponent<PlayerController>();
 		player.bike = bike;
 		player.swipe = swipe;
 		player.staticCharacter = RiderParts(Child(bike, "Character"));
 		player.staticBikerMesh = new GameObject[2];
-		player.blinkingObjects = new GameObject[7];
-		for (int i = 0; i < 7; i++)
-			(player.blinkingObjects[i] = Child(root, "Part" + i)).AddComponent<MeshRenderer>();
-		player.crashSound = Child(root, "CrashSound").AddComponent<AudioSource>();
-		root.AddComponent<SheildController>().blinkingObjects = player.blinkingObjects;
-		Engine.RegisterPrefab(path, root);
-		return root;
+		player.blinkingObjects = BlinkingParts(root);
+		player.crashSound = Sound(root, "CrashSound");
+		return player;
+	}
+
+	/// <summary>The seven rendered parts under root that blink.</summary>
+	static GameObject[] BlinkingParts(GameObject root)
+	{
+		GameObject[] parts = new GameObject[7];
+		for (int i = 0; i < parts.Length; i++)
+		{
+			parts[i] = Child(root, "Part" + i);
+			parts[i].AddComponent<MeshRenderer>();
+		}
+		return parts;
 	}
 
 	/// <summary>The rider prefab under path (Female, or a rider bundle's URL), registered: an animator and the meshes that the bike's crash swaps.</summary>
